A host view that was created from nothing but its href and a client cannot be operated on properly until its data has been loaded. Disable, enable, prepare, repair, unprepare and upgrade all work out their request address from the loaded href only, which is still null on such a view, although the view was given a usable href at creation. All of these operations, including both ways of starting a prepare, should work on a freshly created host without a refresh first. Hosts that are already loaded must keep sending the same requests and raising the same errors.

The seven methods that start a host action, namely Disable_Task, Enable_Task, the two Prepare_Task overloads, Repair_Task, Unprepare_Task and Upgrade_Task, all have the same shape. Each composes an address from the client's base address, this.Href and a template such as /admin/extension/host/{id}/action/disable, posts a body or null to it, and wraps the returned TaskType in a Task. The weak spot is the middle argument: every one of them passes this.Href.

Href is the value that belongs to the loaded data of the view. A host can also exist before any data is loaded, when it is created from an href and a client. In that state Href is null and the href given at creation is held separately as the original href. The inherited GetHref method covers exactly this: it gives Href, or the original href when Href is null. The operations bypass it, so they lose an address that the object does have.

What then happens depends on CommonUtils.ComposeOperationHref, which needs the host's href to fill the {id} part of the template. With null it has no identifier to work with, so it probably either throws or yields an address that names no host. I would want to check which of the two it is, but neither is acceptable and the remedy is the same. The composition also stands before the try block, so if it does throw, the caller gets a raw exception and not one that has gone through ExceptionUtil.ConvertException.

Take a host created from an href whose identifier is 42, with no refresh yet. Under the present lines, Disable_Task hands null to ComposeOperationHref together with the disable template, and the 42 never takes part. Under the new lines the same call hands over the original href, so the composed address can name host 42 and end in /action/disable. The caller does not have to load the host merely to be allowed to disable it.

Now take a host that is already loaded and whose Href also identifies 42. Today Upgrade_Task passes that Href and the upgrade template. Afterwards GetHref returns the same Href, because the fallback only applies when it is null, and the template text comes out identical as /admin/extension/host/{id}/action/upgrade. The request is the same as before. Hosts obtained through GetHost on the extension view come from Client.GetView, so they are probably in this loaded state and should notice nothing.

The smallest remedy would be to swap this.Href for this.GetHref() in seven places. That would work, but the mistake is present seven times precisely because the posting code is repeated seven times, and the next action written by copying one of them could bring it back. I prefer to let the address be resolved once, in a private PostHostAction method that takes the final path segment and the request body. Each operation then states only what is particular to it.

Another option is to load the view first whenever Href is null, for instance by calling UpdateViewData at the start of an operation. I reject that. It would cost an additional request, overwrite property values the caller may have set on the view, and turn a simple post into something that can fail on a read. The address is already known, so nothing needs to be fetched.

I also considered assigning Href from the original href at construction. That would change what callers observe on an unloaded host, since a null Href may be how some code recognises one, and it reaches beyond host operations into the shared entity behaviour. Resolving the address at the moment of use leaves the public properties alone.

Error handling has to stay as it is. In PostHostAction the address is still composed outside the try block and only the post sits inside it, so a failing post is converted with ExceptionUtil.ConvertException exactly as in each method today, and no Task is built in that case. I keep the composition outside deliberately: moving it inside would convert exceptions that callers currently receive unconverted, which is a separate matter from the address.

The order of evaluation matters a little too. The arguments to ComposeOperationHref keep their order, with the client's base address read before the href. A host made with the parameterless constructor has no client, so an operation on it still fails on the missing client before any href is consulted. I do not try to make that case work, because there is nothing to send a request with.

The two prepare overloads need slightly more care because they carry a body. One fills a PrepareHostParamsType from the password and username, the other converts a PrepareHostParams object. Both keep building their content themselves and then pass it on with the segment prepare. The helper takes the body as object, which suits both the schema instance and the null that the other five actions post, and the type argument that determines the result remains TaskType.

The public surface does not move. The seven methods stay virtual with the same signatures and return type, so subclasses that override one of them keep working. The blocking forms call these methods and wait on the task, so Disable, Enable, Repair, Unprepare, Upgrade and the credential form of Prepare gain the corrected address without being touched. The new method is private, because nothing outside the class should be posting arbitrary action names to a host.

Some comments need attention. The remark in Disable_Task that the address is built from this host's Href would no longer be accurate, so it goes, and PostHostAction explains the fallback where it happens. The remark that a failed post is rethrown converted moves along with the code it describes. The notes on which actions post no body, and on the two prepare overloads sharing one action, remain true and stay put.

A test should replace the REST client with one that records the address and body. For a host created only from an href and a client, each of the seven methods should post to an address carrying that href's identifier and the right final segment, with a null body for the five plain actions and the credentials for prepare. The same checks on a loaded host guard against regressions, ideally with an Href that differs from the original one, to show that the loaded value wins. One further case should make the post fail and assert that the converted exception comes out.

@@ -501,31 +501,37 @@
         #region Host Operations
 
         /// <summary>
-        /// Disable this host. Prevents new deployments from being provisioned to this host (async)
-        /// </summary>
-        /// <returns></returns>
-        public virtual Task Disable_Task()
-        {
-            // The disable action takes no request body, so null is posted.
-            object content = null;
-            //operation invocation 
+        /// Posts an action to this host and returns the task that tracks it on the server.
+        /// </summary>
+        /// <param name="action">Last path segment of the action, for example "disable".</param>
+        /// <param name="content">Request body, or null when the action takes none.</param>
+        /// <returns></returns>
+        private Task PostHostAction(string action, object content)
+        {
+            // GetHref gives Href, or the original href when Href is null, so a host that was
+            // created from an href alone is addressed the same way here as in UpdateViewData.
+            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.GetHref(), "/admin/extension/host/{id}/action/" + action);
             TaskType taskView;
-            // The operation URL is built from the client's base address, this host's Href and a
-            // template whose {id} names this host.
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/disable");
             try
             {
                 taskView = Client.RestClient.PostForObject<TaskType>(href, content);
-                
             }
             catch (Exception ex)
             {
                 // A failed POST is rethrown converted; no Task is built in that case.
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return new Task(taskView, Client);
+        }
+
+        /// <summary>
+        /// Disable this host. Prevents new deployments from being provisioned to this host (async)
+        /// </summary>
+        /// <returns></returns>
+        public virtual Task Disable_Task()
+        {
+            // The disable action takes no request body, so null is posted.
+            return PostHostAction("disable", null);
         }    /// <summary>
              /// Disable this host. Prevents new deployments from being provisioned to this host (synchronous)
              /// </summary>
@@ -544,22 +550,7 @@
         public virtual Task Enable_Task()
         {
             // Enable also posts no body; only the action path differs from Disable.
-            object content = null;
-            //operation invocation 
-            TaskType taskView;
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/enable");
-            try
-            {
-                taskView = Client.RestClient.PostForObject<TaskType>(href, content);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return PostHostAction("enable", null);
         }    /// <summary>
              /// Enable this host. Allows new deployments to be provisioned to this host (synchronous)
              /// </summary>
@@ -585,23 +576,9 @@
             var content = new PrepareHostParamsType();
             content.Password = password;
             content.Username = username;
-            TaskType taskView;
             // Both Prepare_Task overloads post to the same prepare action and differ only in how
             // the body is built.
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/prepare");
-            try
-            {
-                taskView =  Client.RestClient.PostForObject<TaskType>(href, content);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client); ;
-            }
-
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return PostHostAction("prepare", content);
 
         }    /// <summary>
              /// Prepares a host to be used with vCloud by deploying vShield, vms.
@@ -627,21 +604,7 @@
             // Converts the caller's params object to its schema type before posting it as the
             // prepare body.
             var content = CommonUtils.ConvertSingleObjectToSchemaObject<PrepareHostParamsType>(prepareHostParams);
-            TaskType taskView;
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/prepare");
-            try
-            {
-                taskView = Client.RestClient.PostForObject<TaskType>(href, content);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client); ;
-            }
-
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return PostHostAction("prepare", content);
 
         }
         /// <summary>
@@ -651,22 +614,7 @@
         public virtual Task Repair_Task()
         {
             // Repair posts no body and returns a Task for the server-side repair.
-            object content = null;
-            //operation invocation 
-            TaskType taskView;
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/repair");
-            try
-            {
-                taskView = Client.RestClient.PostForObject<TaskType>(href, content);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return PostHostAction("repair", null);
         }    /// <summary>
              /// Repairs a host to make the host usable for vCloud again. (synchronous)
              /// </summary>
@@ -685,22 +633,7 @@
         public virtual Task Unprepare_Task()
         {
             // Unprepare posts no body and returns a Task for the server-side uninstall.
-            object content = null;
-            //operation invocation 
-            TaskType taskView;
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/unprepare");
-            try
-            {
-                taskView =Client.RestClient.PostForObject<TaskType>(href, content);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return PostHostAction("unprepare", null);
         }    /// <summary>
              /// Unprepares a host, uninstalls all vCloud vms and network vibs. (synchronous)
              /// </summary>
@@ -719,23 +652,7 @@
         public virtual Task Upgrade_Task()
         {
             // Upgrade posts no body and returns a Task for the server-side upgrade.
-            object content = null;
-            //operation invocation 
-            TaskType taskView;
-
-            String href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/host/{id}/action/upgrade");
-            try
-            {
-                taskView = Client.RestClient.PostForObject<TaskType>(href, content);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            Task retObj = new Task(taskView, Client);
-
-            return retObj;
+            return PostHostAction("upgrade", null);
         }    /// <summary>
              /// Upgrades a host to the current version of vCloud. (synchronous)
              /// </summary>
